A table whose block pointer chain is cut short cannot be opened at all today. One missing pointer makes both the single-level and the two-level form throw, although every record in the blocks before the gap could still be read. For a damaged backup that loses far more than the damage did.

Callers should be able to ask for a partial map that serves the leading records and says how many at the end are missing. Asking a partial map for one of those missing records should fail with a message that says so. Callers that do not ask keep today's strict behaviour.

Both factories treat the pointer list as all or nothing. `OpenChain` works out `need`, walks the chain and throws when `ofs.Count < need`. `OpenIndirectChain` has two such points: it throws when `need > l1.Count`, and again inside the loop when a computed position `r` reaches `l1.Count`. In each case the offsets already found are good, and they are discarded together with the exception.

The reason it has to be strict today is the constructor, which sets `length = total`. If a short list got that far, the map would claim records that `blocks` has no entry for, and `ReadAt` would run off the end of the list with an argument exception instead of a `VbkMetadataException`. So relaxing the checks alone is wrong; the length has to follow the blocks that are really there.

Records are laid out in order and every block except the last is full, so a short list always backs a whole number of blocks. The readable count is therefore the smaller of `total` and `blocks.Count * recordsPerBlock`. I put that in the constructor, because both factories end there and the rule is the same for both. When all needed blocks are present the product is at least `total`, so complete maps keep the length they have now. The remainder, `total - length`, becomes `MissingRecords`.

Take the example already in the comments: 85 records at 40 per block need 3 blocks. If the walk gives only 2 pointers, `OpenChain` now throws "block pointers present for 2 of 3 blocks". With `allowPartial` set, the same input gives a `Length()` of 80 and a `MissingRecords` of 5. Index 79 is served from the second block, while index 82 is refused. Without the argument the exception and its text are what they are today.

The two-level form needs more care, because the header elements sit in `l1` next to the data offsets. With one pointer block there are 512 entries, of which the first two are not data, so only 510 data blocks are reachable. A table needing 512 blocks passes the first check, since 512 is not greater than 512, and fails only in the loop, where data block 510 maps to position 516. In partial mode I stop the loop there, which leaves 510 offsets. At 40 records per block, 20480 records become 20400 readable and 80 missing. Stopping at the first miss is right because `r` only grows with `c`.

The first check also protects the cast in `new List<long>((int)need)`. A damaged record count could make `need` far larger than an `int` can hold, and in partial mode nothing would stop it from reaching that cast. I therefore cap `need` at `l1.Count` before the list is created. The cap cannot drop a usable block, because the header elements mean there are always fewer data offsets than entries. In strict mode the cap has no effect, since a larger `need` has thrown by then.

I considered filling the gaps with a marker offset and letting `ReadAt` fail on those entries, which would keep `Length()` at the declared count. But then any loop up to `Length()` would hit an exception partway, and each caller would need its own handling. A shorter length lets an ordinary loop finish cleanly, and `MissingRecords` tells the caller that the table is incomplete. A separate pair of factory methods would only repeat the size checks and the position arithmetic, so an optional argument is the smaller step.

The argument defaults to false. The storage class opens its store table through one of these two factories with four arguments, and those calls compile and behave as before. Whether that table should opt in is a decision for the storage side, and it should be a deliberate one, because a list that is silently short is worse than an error. That is also why the missing count is exposed on the map.

`ReadAt` gets a separate message for an index that the table declares but the map cannot back. Saying "record index out of range" there would point at a caller's mistake when the cause is the damaged chain. The new check fires only when `index - length` is below `MissingRecords`, so a complete map never reaches it, and negative indexes or those past the declared count keep the present text. The option covers missing pointers only: a pointer that is present but leads to a bad block is still left to `ReadMetaBlock`. It also depends on `WalkChain` returning a short list rather than throwing on a broken link, which the count check in `OpenChain` suggests but which still has to be checked.

Tests should pin the 85-record case in both modes, including indexes 79, 82 and 85 on the partial map. An empty pointer list should give length 0 with everything missing. For the two-level form I want 512 needed blocks against one pointer block, since that passes the first check and fails in the loop, and a very large record count to exercise the cap. A complete table opened with `allowPartial` should report the full length and nothing missing.

@@ -2,7 +2,9 @@
  * Maps a flat record index to the metadata block that holds it and to the byte offset inside that
  * block. Each factory checks the record size, works out how many blocks the record count needs,
  * and resolves their offsets once from the storage pointer chain. ReadAt then reads one block per
- * call and copies out a single record.
+ * call and copies out a single record. A factory normally refuses a table with missing block
+ * pointers; with allowPartial it maps the records in front of the gap and counts the rest as
+ * missing.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,19 +31,34 @@
     {
         this.storage = storage;
         this.blocks = blocks;
-        length = total;
+        // Every block but the last is full, so a short block list backs a whole number of blocks.
+        // With all blocks present the product is at least total, and total stands.
+        length = Math.Min(total, (long)blocks.Count * recordsPerBlock);
+        MissingRecords = total - length;
         this.recordSize = recordSize;
         this.recordsPerBlock = recordsPerBlock;
         this.headerSize = headerSize;
     }
 
+    /// <summary>
+    /// Number of records that have a block to be read from. Equals the record count given to the
+    /// factory unless the map was opened with allowPartial and block pointers were missing.
+    /// </summary>
     public long Length() => length;
 
     /// <summary>
+    /// Number of records at the end of the table whose block pointers are missing; zero for a
+    /// complete map.
+    /// </summary>
+    public long MissingRecords { get; }
+
+    /// <summary>
     /// Single-level descriptor: data blocks are taken directly from the pointer chain at the
-    /// slot, each block starting with an 8-byte header before its records.
+    /// slot, each block starting with an 8-byte header before its records. With allowPartial a
+    /// chain that is too short gives a map of the leading records instead of an exception.
     /// </summary>
-    public static BlockMap OpenChain(VbkStorage storage, long slot, long total, int recordSize)
+    public static BlockMap OpenChain(VbkStorage storage, long slot, long total, int recordSize,
+              bool allowPartial = false)
     {
         if (recordSize <= 0 || total < 0)
         {
@@ -65,7 +82,8 @@
         // Ceiling division: 85 records at 40 per block need 3 blocks.
         long need = total / per + (total % per == 0 ? 0 : 1);
         var ofs = storage.WalkChain(slot, need);
-        if (ofs.Count < need)
+        // A partial map keeps the short list; the constructor cuts the length to match it.
+        if (ofs.Count < need && !allowPartial)
         {
             throw new VbkMetadataException(
                 $"block pointers present for {ofs.Count} of {need} blocks");
@@ -77,9 +95,11 @@
     /// <summary>
     /// Two-level descriptor: the pointer chain at the slot lists blocks of 512 8-byte offsets.
     /// Data block offsets start at element 2 of the first block; every later block skips a
-    /// header of four, one and one elements in turn.
+    /// header of four, one and one elements in turn. With allowPartial a table that runs past the
+    /// last pointer block gives a map of the leading records instead of an exception.
     /// </summary>
-    public static BlockMap OpenIndirectChain(VbkStorage storage, long slot, long total, int recordSize)
+    public static BlockMap OpenIndirectChain(VbkStorage storage, long slot, long total, int recordSize,
+              bool allowPartial = false)
     {
         if (recordSize <= 0 || total < 0)
         {
@@ -113,10 +133,14 @@
         // is 512 minus the entry.
         int[] lim = [511, 508, 511];
         long need = total / per + (total % per == 0 ? 0 : 1);
-        if (need > l1.Count)
+        if (need > l1.Count && !allowPartial)
         {
             throw new VbkMetadataException("indirect block pointers missing");
         }
+        // l1 also holds header elements, so it never has more data offsets than entries. The cap
+        // keeps a damaged record count from overflowing the list capacity; the loop below finds
+        // the exact end.
+        need = Math.Min(need, l1.Count);
         var ofs = new List<long>((int)need);
         for (long c = 0; c < need; c++)
         {
@@ -138,6 +162,11 @@
             }
             if (r >= l1.Count)
             {
+                if (allowPartial)
+                {
+                    // r only grows with c, so no later data block has a pointer either.
+                    break;
+                }
                 throw new VbkMetadataException("indirect block pointers missing");
             }
             ofs.Add(l1[(int)r]);
@@ -148,6 +177,12 @@
 
     public byte[] ReadAt(long index)
     {
+        // Declared by the table but not backed by a block: the chain is at fault, not the index.
+        if (index >= length && index - length < MissingRecords)
+        {
+            throw new VbkMetadataException(
+                $"block pointer missing for record {index}, only {length} records are present");
+        }
         if (index < 0 || index >= Length())
         {
             throw new VbkMetadataException("record index out of range");
